A failed workflow result reaches its consumers as loose values: space name, finish time, a list of errors that may be empty or null, optional error locations, and journal details that may be gone. Anyone who wants to show a person why a task failed has to assemble that text and handle every missing piece themselves. The result details should offer a ready plain-text failure report, and each error should offer its own readable text. Missing values should be left out cleanly, errors should keep their order, a result without errors should give empty text, and the JSON must stay exactly as it is.

Today these classes only carry data. `Errors` is a list whose own comment says it is empty or null when nothing went wrong, `Location` is documented as optional, and the journal fields carry a note that they can be unavailable once the entry is deleted. Those rules live in comments only, so each consumer has to read them and turn them into checks before it can print a failure. That is the gap: the knowledge of what may be absent sits here, while the work of coping with it falls on everyone else.

The result details are the right home for the report, because they hold everything it needs: where the task ran, when it finished, what went wrong and where to read more. I want one public method, `GetErrorReport`, that composes the text, and one on the error class, `GetDisplayText`, that renders a single error. The second is useful on its own for a consumer that has its own layout and only wants the lines. The title and the choice of journal reference stay private, since they are merely parts of the report.

I make these methods rather than properties. The members here are mapped with `JsonProperty`, and Newtonsoft writes public readable properties by default, so a computed property would slip into the payload unless it were explicitly ignored. Methods are never serialized, which keeps the wire format untouched without any extra attribute. The server side fills these objects through a `ToDto` extension with plain initializers, and that goes on compiling, because no existing member changes its name, type or default.

Take a result for space `Default`, finished at 2024-03-05 10:15:00 UTC, with two errors: "Column missing" at `load.py`, and "Timeout" with a null location. At present a consumer gets two objects, and the obvious concatenation of location, colon and description yields ": Timeout" for the second one. With the new method the report starts with "Task failed in space 'Default' at 2024-03-05 10:15:00Z", followed by "- load.py: Column missing" and "- Timeout". If the journal URL is set, a last line begins with "Journal entry: " and gives that URL.

The other simple input is a result whose `Errors` is null. A consumer looping over it directly today gets a `NullReferenceException`, although null is a documented state. `GetErrorReport` returns an empty string for it, and the same for an empty list or a list holding only null items. Empty text rather than null means the result can be appended or printed without another check. The word "failed" in the title is safe because it only appears when there is at least one error, and the list is meant for failed executions.

I considered grouping errors under their location, which would read nicely when one script produces many messages. It would reorder them, though, and the first error is probably the one that caused the rest, so I keep the list order and repeat the location on each line. A description that is missing or blank becomes "Unknown error", because a bare dash would look like a formatting fault. Descriptions spanning several lines are kept as they are, apart from trimming at both ends.

For the journal I prefer the URL, since it can be opened directly, and fall back to the ID when only that is left. When both are blank the line disappears, which matches the documented case of a deleted entry. The title likewise drops the space when its name is blank, and drops the time when `FinishedTime` still holds the default value, so nobody reads a date in year 1.

The time needs care. I format it with the invariant culture so the text does not vary with the machine's settings, and I use the `K` specifier so that a UTC value shows Z, a local one shows its offset and an unspecified one shows nothing. The "u" format would print Z without converting, which would be a false claim for local times. I do no conversion, as the zone the server intends still has to be checked.

Tests should pin down the two-error example in full, with line breaks taken from `Environment.NewLine`, and the empty string for null, empty and all-null lists. They should also cover the journal URL winning over the ID, the ID alone, and neither being present. Finally, serializing a filled result should give only the properties already mapped, since that is the promise most easily broken by a later refactoring into properties.

@@ -1,6 +1,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace Morph.Server.Dto.V1.Computations
 {
@@ -29,6 +32,15 @@
         [JsonProperty("journalEntryUrl")]
         public string JournalEntryUrl { get; set; }
 
+        // URL is preferred over ID. Null if the journal entry is unavailable
+        private string GetJournalReference()
+        {
+            if (!string.IsNullOrWhiteSpace(JournalEntryUrl))
+                return JournalEntryUrl;
+
+            return string.IsNullOrWhiteSpace(JournalEntryId) ? null : JournalEntryId;
+        }
+
         /// <summary>
         /// Task execution finish date-time
         /// </summary>
@@ -40,6 +52,16 @@
         /// </summary>
         [JsonProperty("spaceName")]
         public string SpaceName { get; set; }
+
+        private string GetReportTitle()
+        {
+            var title = "Task failed";
+            if (!string.IsNullOrWhiteSpace(SpaceName))
+                title += " in space '" + SpaceName + "'";
+            if (FinishedTime != default(DateTime))
+                title += " at " + FinishedTime.ToString("yyyy-MM-dd HH:mm:ssK", CultureInfo.InvariantCulture);
+            return title;
+        }
 
         /// <summary>
         /// Result value
@@ -53,6 +75,28 @@
         /// </summary>
         [JsonProperty("errors")]
         public List<WorkflowResultErrorInfoDto> Errors { get; set; } = new List<WorkflowResultErrorInfoDto>();
+
+        /// <summary>
+        /// Builds a plain text report about the failed task: title, errors in their original order
+        /// and a reference to the journal entry, if it is available.
+        /// </summary>
+        /// <returns>Report text, or an empty string if no errors occured</returns>
+        public string GetErrorReport()
+        {
+            var errors = Errors?.Where(x => x != null).ToList();
+            if (errors == null || errors.Count == 0)
+                return string.Empty;
+
+            var report = new StringBuilder(GetReportTitle());
+            foreach (var error in errors)
+                report.AppendLine().Append("- ").Append(error.GetDisplayText());
+
+            var journalReference = GetJournalReference();
+            if (journalReference != null)
+                report.AppendLine().Append("Journal entry: ").Append(journalReference);
+
+            return report.ToString();
+        }
     }
 
     /// <summary>
@@ -71,5 +115,17 @@
         /// </summary>
         [JsonProperty("location")]
         public string Location { get; set; }
+
+        /// <summary>
+        /// Readable error text: location (if there is one), followed by description
+        /// </summary>
+        public string GetDisplayText()
+        {
+            var description = string.IsNullOrWhiteSpace(Description) ? "Unknown error" : Description.Trim();
+
+            return string.IsNullOrWhiteSpace(Location)
+                ? description
+                : Location.Trim() + ": " + description;
+        }
     }
 }
